Every thrown unit lands with the same camera shake and the same landing sound. The only thing a caller can choose is the aura or smoke effect. That is too heavy for minor drops, and when several units land close together the shakes and sounds pile up.

Let whoever throws a unit optionally say, after the four existing values, how hard it lands: as today, with half the shake but still the sound, or with neither shake nor sound. The effect flag keeps its meaning in every case. Callers that pass four values must see no difference.

When the throw timer runs out, the Throwing case switches the model to the Rise motion, sets the counter from that motion's length, and then does three things in a row: it creates an effect, shakes the camera with SetShake(0.3f, 0.3f), and plays eSound.POITTO_LANDING. Only the first of these depends on anything the caller said. The shake and the sound are fixed, so every thrown unit arrives with the same weight.

The cause is in how the arguments are read. Initialize takes the mode, the destination, the vertical offset and the effect flag, and the flag only picks between the aura prefab and the smoke prefab. Nothing in that set speaks about how strong the landing is. A caller that wants a softer arrival has no way to ask for one, short of avoiding this state or changing it for everybody.

The need is easy to picture from how the state is used. PlayerManager throws units with the flag true in some places and false in others, and the false ones are aimed at a second controller, which is probably the unit being displaced by a swap. If so, one player action can bring two units down at nearly the same moment, each asking for the full shake and the full sound. The flag already marks one landing as less special than the other, yet the camera and the speaker treat them alike.

The tempting shortcut is to let the existing flag govern the shake and sound too, so that false means a quieter landing. I reject that because it changes what today's callers get: each one that passes false would lose part of its landing without having asked. It would also tie two independent choices together, and a caller could then never have smoke with a full impact, or an aura without a jolt.

Two more booleans, one for shake and one for sound, would keep the choices independent, but a call ending in three bare true or false values is hard to read, and neither boolean could express a reduced shake. Raw float values for the shake would be the most flexible, but they would push tuning numbers into the callers and spread them around. A small public enum next to eMode reads well at the call site and keeps the numbers here. I settle on eImpact with Normal, Light and Quiet.

The argument goes last, at index 4, and is optional. The calls in PlayerManager pass exactly four values, so GetImpact finds a length of four, sees that it is not greater than the index, and returns Normal. The index gets a name, IMPACT_ARG_INDEX, because the length check and the read must agree on it. Existing calls need no touch and compile as they are, since the arguments already travel as an object array.

Take a concrete call with Throwing, some position, 2.0f and true. Under the present lines the landing creates the BtlEff_aura_s2 effect, calls SetShake(0.3f, 0.3f) and plays the landing sound. Under the new lines the impact resolves to Normal, the flag still selects the aura, SHAKE_NORMAL supplies 0.3f for both shake values, and the sound plays. The three calls also keep their order: effect first, then shake, then sound.

Now take the same call with false for the flag and a fifth value. Today that fifth value is never read, so the result is smoke, a shake of 0.3f and 0.3f, and the sound, whatever was passed. With Light the new lines give smoke, SetShake(0.15f, 0.15f) and the sound. With Quiet they give smoke alone: neither the camera manager nor the sound manager is called at that point.

For Light I halve both values handed to SetShake. They are equal today, and these lines do not say which one is the strength and which the duration, so scaling them together is the only reading of "half the shake" that does not lean on a guess. If somebody later wants a shake that is weaker but just as long, the signature of SetShake has to be checked first and the single constant split in two.

For Quiet I skip the call to SetShake instead of passing zeros. A zero shake might well reset one that another unit has just started, depending on how the camera manager stores its state, and that would be the opposite of a landing that leaves the camera alone. Not calling it at all is the safe meaning of the word, and the same goes for the sound.

The other modes need a thought. The impact is read in the same branch as the flag, so it is also read when the mode is Disapper, but it is only used at the moment Throwing turns into Rise, so there it has no effect, exactly like the flag. The appearance branch, taken with fewer than three arguments, never reads it. The field still starts as Normal, so it holds a sensible value on every path.

Bad input follows the conventions already in place. A fifth value of an unrelated type fails at the cast, just as a wrong destination or flag does, and I see no reason to be more forgiving about one argument than about its neighbours. An out-of-range number cast to the enum falls into the default branch of the switch and lands normally, which seems the least surprising outcome. A call with exactly three arguments still fails on reading index 3, because the flag stays mandatory and I am not widening the request to cover that.

Inside Execute I do not want a switch on the impact nested in a case of the switch on the mode. So the landing moves into two private helpers, PlayLandingEffect for the flag and PlayLandingImpact for the shake and sound, and the Throwing case simply calls one after the other. Splitting them along that line also shows that the two choices are independent. The comment at the top of the file describes the argument list and promises a shake and a sound for every landing, so it has to mention the fifth argument and say that the impact decides those two.

A test should pin down the four-value call first: with true and with false it must yield the aura or the smoke, one shake with 0.3f twice and one landing sound. Then each impact with either flag value: the effect must follow the flag alone, Light must shake with 0.15f twice and still sound, and Quiet must touch neither manager. The timing deserves a check too: the throw still takes 0.5 seconds and Rise still lasts its motion length minus 0.3 seconds, whichever impact is chosen. The managers are reached through static accessors, so this probably has to be a play-mode test or a check by hand in a battle scene.

@@ -2,8 +2,10 @@
  * Entry and drop-in state for units. With fewer than three arguments, it plays an appearance (a
  * fly-in motion for bosses, a gate motion otherwise) with a smoke effect, and it returns to the
  * default state when its timer ends. Otherwise the arguments give a mode, throw destination,
- * vertical offset and effect flag, and the throw starts with a 0.5-second timer. Throwing then
- * becomes Rise with a landing effect, camera shake and sound, and Rise ends in the default state.
+ * vertical offset and effect flag, and the throw starts with a 0.5-second timer. A fifth argument
+ * may give the impact of the landing; without it the impact is Normal. Throwing then becomes Rise
+ * with a landing effect chosen by the flag, plus the camera shake and sound that the impact allows,
+ * and Rise ends in the default state.
  * Disapper instead restores the unit's panel slot and dismisses it.
  */
 using UnityEngine;
@@ -13,6 +15,19 @@
 /// </summary>
 public class StateLanding : StateAbstract
 {
+    /// <summary>
+    /// 着地時の衝撃の強さ.
+    /// </summary>
+    public enum eImpact
+    {
+        // Full camera shake and the landing sound; used when the caller gives no impact.
+        Normal,
+        // Half the camera shake, still with the landing sound.
+        Light,
+        // Neither camera shake nor landing sound; only the effect is shown.
+        Quiet,
+    }
+
     public enum eMode
     {
         Appear,
@@ -24,6 +39,13 @@
     private eMode mode;
 	private float counter;
     private bool landingEffFlag;
+    private eImpact impact = eImpact.Normal;
+
+    // Position of the optional impact in the arguments, right after the effect flag.
+    private const int IMPACT_ARG_INDEX = 4;
+    // Each constant is used for both values of the camera shake.
+    private const float SHAKE_NORMAL = 0.3f;
+    private const float SHAKE_LIGHT = 0.15f;
 
     //========================================
     // Public.
@@ -64,6 +86,8 @@
             Vector3 pos = (Vector3)args[1];
             float offsety = (float)args[2];
             landingEffFlag = (bool)args[3];
+            // The impact is optional; callers that stop at the effect flag get a normal landing.
+            impact = GetImpact(args);
 
             // The throw lasts 0.5 seconds whatever mode was passed.
             counter = 0.5f;
@@ -93,14 +117,8 @@
                     string modelName = myUnit.model.SetState(UnitModel.eState.Rise);
                     // Rise also ends 0.3 seconds before its motion finishes.
                     counter = myUnit.model.GetMotionLength(modelName) - 0.3f;
-                    // The flag chooses an aura effect over the usual smoke for the landing.
-                    if(landingEffFlag){
-                        EffectManager.Get().Create3DEffect(new EffectDesc("Effect/Prefabs/BtlEff_aura_s2", myUnit));
-                    }else{
-                        EffectManager.Get().Create3DEffect(new EffectDesc("Effect/Prefabs/CmnEff_smoke", myUnit));
-                    }
-                    CameraManager.Get().SetShake(0.3f, 0.3f);
-                    Singleton<SoundManager>.GetInstance().PlaySE(eSound.POITTO_LANDING);
+                    PlayLandingEffect();
+                    PlayLandingImpact();
                 }
                 break;
 
@@ -151,4 +169,55 @@
         // Even a forced cancel is refused while landing.
         return false;
     }
+
+    //========================================
+    // Private.
+    //========================================
+    /// <summary>
+    /// 引数から着地時の衝撃を取得する.
+    /// </summary>
+    private static eImpact GetImpact(object[] args)
+    {
+        if (args.Length <= IMPACT_ARG_INDEX)
+        {
+            return eImpact.Normal;
+        }
+        return (eImpact)args[IMPACT_ARG_INDEX];
+    }
+
+    /// <summary>
+    /// 着地エフェクトを再生する.
+    /// </summary>
+    private void PlayLandingEffect()
+    {
+        // The flag chooses an aura effect over the usual smoke, whatever the impact is.
+        if(landingEffFlag){
+            EffectManager.Get().Create3DEffect(new EffectDesc("Effect/Prefabs/BtlEff_aura_s2", myUnit));
+        }else{
+            EffectManager.Get().Create3DEffect(new EffectDesc("Effect/Prefabs/CmnEff_smoke", myUnit));
+        }
+    }
+
+    /// <summary>
+    /// 衝撃の強さに応じてカメラの揺れと着地音を再生する.
+    /// </summary>
+    private void PlayLandingImpact()
+    {
+        switch(impact)
+        {
+            case eImpact.Quiet:
+                // The camera is left alone, so a shake started by another unit goes on.
+                break;
+
+            case eImpact.Light:
+                CameraManager.Get().SetShake(SHAKE_LIGHT, SHAKE_LIGHT);
+                Singleton<SoundManager>.GetInstance().PlaySE(eSound.POITTO_LANDING);
+                break;
+
+            default:
+                CameraManager.Get().SetShake(SHAKE_NORMAL, SHAKE_NORMAL);
+                Singleton<SoundManager>.GetInstance().PlaySE(eSound.POITTO_LANDING);
+                break;
+        }
+    }
 }
